When the cleanup check fails, it lists only the tables whose final row counts are wrong. With several delete scripts under the storage folder, nothing tells which script removed too little or too much, or whether it ran any statement at all. We want the failure to say, for each script in the order run, how many statements it executed and which row counts it changed, and the calling test should get that same account when the check passes. A table that has disappeared or newly appeared since before the job should count as not restored and be named too.

AssertCleanupRestores runs every delete script in one loop and looks at the database only once the loop is over. It then takes the row counts, keeps the tables whose value differs from the one in before, and hands the resulting strings to Xunit.Assert.Empty. By that point the effects of all the scripts have merged into one number per table, so a failure says that a table is wrong but not which script is to blame. The information is lost by the time of the measurement, so rewording the final message cannot bring it back.

The comparison also has a one-sided view. It walks the tables in after and looks each one up in before. A table that exists before the job and is gone after the cleanup is never visited, so the check passes even though the summary promises that every table is left as it was. The reverse case, a table that exists only afterwards, makes before[table.Key] throw a KeyNotFoundException instead of yielding a readable difference.

So I take the counts once before the first script and again after each one, and record the difference each time. The starting point for the first script has to be a fresh reading, not before: before describes the state ahead of the job, and comparing against it would charge the job's own inserts to the first script. The last reading is also the final state, so the closing comparison against before can use it without another query.

Suppose ENDPOINTS holds 10 rows before the job, the job brings it to 15, and a single script with one delete statement removes 3. Today the assertion complains about a collection containing "ENDPOINTS: 10 -> 12". With the change the message still contains that text under "not restored:", followed by a line naming the script with "1 statements run" and an indented "ENDPOINTS: 15 -> 12". The reader sees at once that the script reaches the right table but takes two rows too few.

Now suppose METERS has 4 rows before and is missing afterwards. The present filter never meets METERS, so nothing is reported. Comparing over the union of both sets of table names gives "METERS: 4 -> absent" and the check fails. I treat absent as different from zero on purpose: an empty table and a missing table are not the same state. This makes the check stricter, which is the intent. If some cleanup script drops a table that existed before, its test starts to fail; I think that is unlikely for scripts meant to delete rows, but it has to be checked by running the job tests.

The number of statements matters because RunCleanupScript passes over empty pieces, commit and the constraint switches without a word. A script that changes no rows may therefore have had nothing to execute, or may have had deletes that matched nothing, and those point to different faults. Counting right after Db.Execute returns keeps the number honest, since a skipped piece never reaches that line. I leave the conditions for skipping alone, and a statement that the server refuses still throws exactly as it does now, with no account attached.

I considered measuring after every statement instead of every script. It would be finer, but it multiplies the count queries by the number of deletes, and the script is the unit the job writes out and someone has to correct. One additional reading up front plus one per script is a modest price. I also keep the scripts in the order Directory.GetFiles returns them; the account simply follows that order, so a test should not rely on which script comes first.

Returning the account follows what the helper that runs an activity already does: it builds a log, asserts with it and returns it. The method changes from void to string, and the callers I know of, in the endpoint, key cache and SBS job tests, invoke it as a plain statement, so they keep compiling and may ignore the result. The assertion itself moves from Assert.Empty to Assert.True, because the latter takes a message and is already used that way here. The condition remains that no difference may exist.

A test for this should pin down four things: that a correct cleanup returns a line for each script with its changed tables, that a script with only commit shows 0 statements and no tables, that a short delete fails with both the final difference and the script's own step, and that a vanished table fails instead of passing. The script paths should be matched by file name, since the account prints them in full and the storage folder probably differs between runs.

@@ -57,21 +57,56 @@
         /// <summary>
         /// Runs each statement of every DeleteScripts_*.sql under the storage folder as the
         /// schema's role, and checks that they leave every table as it was before the job.
+        /// Returns the statements each script ran and the row counts it changed, in the order
+        /// run; a failed check reports the same.
         /// </summary>
-        public static void AssertCleanupRestores(string storage, string database, string role, System.Collections.Generic.SortedDictionary<string, long> before)
+        public static string AssertCleanupRestores(string storage, string database, string role, System.Collections.Generic.SortedDictionary<string, long> before)
         {
             string[] scripts = Directory.GetFiles(storage, "DeleteScripts_*.sql", SearchOption.AllDirectories);
             Xunit.Assert.NotEmpty(scripts);
+            var log = new System.Text.StringBuilder();
+            // The first script starts from what the job left, not from before the job.
+            var counts = Db.RowCounts(database, role);
             foreach (string script in scripts)
             {
-                RunCleanupScript(script, database, role);
+                int executed = RunCleanupScript(script, database, role);
+                var left = Db.RowCounts(database, role);
+                log.AppendLine("script " + script + ": " + executed + " statements run");
+                foreach (string change in Changes(counts, left))
+                {
+                    log.AppendLine("  " + change);
+                }
+                counts = left;
             }
-            var after = Db.RowCounts(database, role);
-            Xunit.Assert.Empty(after.Where(table => table.Value != before[table.Key]).Select(table => table.Key + ": " + before[table.Key] + " -> " + table.Value));
+            string[] unrestored = Changes(before, counts);
+            Xunit.Assert.True(unrestored.Length == 0, "not restored:" + Environment.NewLine + string.Join(Environment.NewLine, unrestored) + Environment.NewLine + log);
+            return log.ToString();
         }
 
-        private static void RunCleanupScript(string path, string database, string role)
+        /// <summary>
+        /// The tables whose row counts differ, each with its earlier and later count. A table
+        /// that only one side has differs too.
+        /// </summary>
+        private static string[] Changes(System.Collections.Generic.SortedDictionary<string, long> earlier, System.Collections.Generic.SortedDictionary<string, long> later)
         {
+            return earlier.Keys.Union(later.Keys)
+                .Where(table => RowCount(earlier, table) != RowCount(later, table))
+                .Select(table => table + ": " + RowCount(earlier, table) + " -> " + RowCount(later, table))
+                .ToArray();
+        }
+
+        private static string RowCount(System.Collections.Generic.SortedDictionary<string, long> counts, string table)
+        {
+            long rows;
+            return counts.TryGetValue(table, out rows) ? rows.ToString() : "absent";
+        }
+
+        /// <summary>
+        /// Runs the script and returns how many of its statements were executed, not skipped.
+        /// </summary>
+        private static int RunCleanupScript(string path, string database, string role)
+        {
+            int executed = 0;
             foreach (string statement in File.ReadAllText(path).Split(';'))
             {
                 string sql = statement.Trim();
@@ -80,8 +115,10 @@
                 if (sql.Length > 0 && !sql.Equals("commit", StringComparison.OrdinalIgnoreCase) && !sql.StartsWith("EXEC sp_MSForEachTable", StringComparison.OrdinalIgnoreCase))
                 {
                     Db.Execute(database, role, sql);
+                    executed++;
                 }
             }
+            return executed;
         }
     }
 }
